Receipts are always dated at the moment they are generated, so producing one again for an earlier payment prints the wrong transaction date. Let a caller of the service supply the date the payment was actually taken, and have it appear in local time like today's receipts even when the supplied value is UTC. Existing calls that give no date must keep producing receipts dated now.

GenerateDocument fills a ReceiptInfo from its five arguments and sets TransactionDate to DateTime.Now. That is right only when the receipt is produced as the payment goes through. The caller has no way to say when the payment happened, so a receipt produced later carries the correct confirmation number and amount next to a date that belongs to the rendering, not to the transaction. If a payment is taken on 3 June at 14:20 and its receipt is generated on 10 June at 09:00, the present code dates it 10 June 09:00.

I want the date to be an argument, but the five-argument signature has to stay as it is. The service probably sits behind an interface that declares exactly that form, and an optional sixth parameter on the same method would no longer match it. So I keep the existing method as a thin entry point that passes DateTime.Now, and move the body into an overload that takes the date. The receipt is still built in one place, and the Total and Payment lines are the same for both forms. With the new overload, the June example gives 3 June 14:20. A settable property on the service would also avoid touching the signature, but a date left over from one receipt could then leak into the next, so I prefer the argument.

The kind of the DateTime needs some care. DateTime.Now is local, while a stored payment date may well be UTC. Passed through untouched, a payment recorded as 2 March 01:30 UTC would show 2 March, although on a machine five hours behind UTC the receipt made at the time said 1 March 20:30. ToReceiptDate therefore converts values marked as UTC to local time. It leaves local and unspecified values alone: calling ToLocalTime on an unspecified value would treat it as UTC and shift a date that may already be local. DateTime.Now has the local kind, so it goes through unchanged and existing callers see no difference in the date.

The five-argument method no longer needs to be async, since it only returns the task of the overload. The body still runs inside an async method, so a failure while building the receipt or calling the API still surfaces through the returned task. The comment that says the receipt gets DateTime.Now stops being true for the body, so it has to describe the supplied date instead. Code that holds the service through its interface will probably need the new form declared there before it can use it; that is a separate follow-up and does not affect present calls.

A test should capture the request handed to the document API and check the receipt date in four cases: no date given, which should fall between the times just before and just after the call; a local date, kept exactly; an unspecified date, kept exactly; and a UTC date, equal to its ToLocalTime value. The UTC case should run in a time zone with a non-zero offset, otherwise it proves little.

@@ -18,15 +18,26 @@
             _generateDocumentApi = generateDocumentApi;
         }
 
-        public async Task<ValueResponse<MemoryStream>> GenerateDocument(string Company,string ConfirmationNumber, decimal Amount, string Method, string LastFour)
+        public Task<ValueResponse<MemoryStream>> GenerateDocument(string Company,string ConfirmationNumber, decimal Amount, string Method, string LastFour)
         {
-            // The receipt gets DateTime.Now as its date, one Total line with an empty first field,
-            // and one Payment line for Method with the text "Account ending in: " plus LastFour,
-            // both lines for Amount.
+            // No date given: the receipt is dated at the moment of the call.
+            return GenerateDocument(Company, ConfirmationNumber, Amount, Method, LastFour, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Generates a receipt for a payment taken at <paramref name="TransactionDate"/>, for
+        /// example when the receipt of an earlier payment is produced again. A UTC date is shown
+        /// in local time; any other date is used as it is.
+        /// </summary>
+        public async Task<ValueResponse<MemoryStream>> GenerateDocument(string Company, string ConfirmationNumber, decimal Amount, string Method, string LastFour, DateTime TransactionDate)
+        {
+            // The receipt gets TransactionDate as its date, one Total line with an empty first
+            // field, and one Payment line for Method with the text "Account ending in: " plus
+            // LastFour, both lines for Amount.
             var template = new ReceiptInfo();
             template.CompanyName = Company;
             template.Key = ConfirmationNumber;
-            template.TransactionDate = DateTime.Now;
+            template.TransactionDate = ToReceiptDate(TransactionDate);
             template.Total.Add("", "Total", Amount);
             template.Payment.Add(Method, "Account ending in: " + LastFour, Amount);
 
@@ -55,6 +66,13 @@
             };
         }
 
+        // Receipts carry local time, as DateTime.Now does. Only dates marked as UTC are converted:
+        // ToLocalTime would also shift an unspecified date, which may already be local.
+        private static DateTime ToReceiptDate(DateTime date)
+        {
+            return date.Kind == DateTimeKind.Utc ? date.ToLocalTime() : date;
+        }
+
         public class PDFDocument
         {
             public bool Successful { get; set; }
